On the team intel screen, the "nothing equipped" labels for leaders, relics and scrolls are decided separately from the rows listed. A section can end up blank, or show the label beneath real rows. Each label should appear exactly when its section lists nothing.

SizeForFooter and FooterItem decide whether to show an empty-state label by asking the team and the model: GetEquippedRelicCount for relics, model.scrollUtil.scrolls for scrolls, and GetLeaderHero against ProfileManager.Player.Heroes for leaders. None of these is the list a section displays. The rows probably come from relicItems, scrollItems and leaderSkillItems, which are filled once before the table loads, so the label and the rows answer to different sources. The leader check also resolves against the live profile on every call, so its answer can move after the rows are fixed.

Take scrolls with two entries in scrollUtil.scrolls but an empty scrollItems. Today the size is emptyRect and the item is null, so nothing explains the empty section. Once the check reads scrollItems.Count, the size is noScrollEquippedSize and the item is the noScrollEquipped label. In the opposite direction, if GetLeaderHero returns null while leaderSkillItems holds one hero, today the label gets noLeaderEquippedSize and sits in a section that has a row. Afterwards the footer is emptyRect and null.

I could instead make the code that fills the lists agree with the team and model queries, but that leaves two sources that have to be kept in step. Reading the displayed list's count in both callbacks ties the label to what the player sees, and it keeps the reserved space and the returned view on the same condition. The profileTeam local then has no use in either method, and the summary and the relic example comment need to describe the new rule. Sections without an empty-state label still fall through to the default case.

One case needs checking: if a leader, relic or scroll is equipped but deliberately left out of its list, the label will now appear for it. I prefer that to a bare section, though the wording may then be slightly off. A test should cover each of the three sections with an empty list and with one entry, including cases where the team or model query disagrees, and assert that a non-empty footer size always comes with a label and emptyRect always comes with null.

@@ -570,34 +570,32 @@
     
     
     /// <summary>
-    /// The footer appears only as an empty-state label. Relics need zero equipped relics, Scrolls
-    /// need an empty scrollUtil.scrolls list, and LeaderSkills need no leader hero; otherwise the
-    /// footer size is emptyRect. These conditions must match FooterItem exactly, or the table would
-    /// reserve space with no view or place a view with no space.
+    /// The footer appears only as an empty-state label, when the item list that supplies the
+    /// section's rows is empty; otherwise the footer size is emptyRect. These conditions must match
+    /// FooterItem exactly, or the table would reserve space with no view or place a view with no
+    /// space.
     /// </summary>
     public Rect SizeForFooter(TableRect tableRect, int section)
     {
         Rect size = emptyRect;
         
-        Team profileTeam = model.profileTeam;
-        
         Section sec = sections[section];
         switch (sec)
         {
             // Awakenings/Scrolls
             case Section.Relics:
-                // For example, with 0 equipped relics the footer takes noRelicEquippedSize; with 2
-                // equipped relics it is emptyRect.
-                size = profileTeam.GetEquippedRelicCount() == 0 ? noRelicEquippedSize : emptyRect;
-                break;
-
-            case Section.Scrolls:
-                size = model.scrollUtil.scrolls.Count == 0 ? noScrollEquippedSize : emptyRect;
+                // For example, with 0 relic rows the footer takes noRelicEquippedSize; with 2
+                // relic rows it is emptyRect.
+                size = relicItems.Count == 0 ? noRelicEquippedSize : emptyRect;
+                break;
+
+            case Section.Scrolls:
+                size = scrollItems.Count == 0 ? noScrollEquippedSize : emptyRect;
                 break;
 
             // Leaders
             case Section.LeaderSkills:
-                size = profileTeam.GetLeaderHero(ProfileManager.Player.Heroes) == null ? noLeaderEquippedSize : emptyRect;
+                size = leaderSkillItems.Count == 0 ? noLeaderEquippedSize : emptyRect;
                 break;
             
             default:
@@ -624,23 +622,21 @@
     {
         GameObject obj = null;
         
-        Team profileTeam = model.profileTeam;
-        
         Section sec = sections[section];
         switch (sec)
         {
             // Relics/Scrolls
             case Section.Relics:
-                obj = profileTeam.GetEquippedRelicCount() == 0 ? noRelicEquipped.gameObject : null;
-                break;
-
-            case Section.Scrolls:
-                obj = model.scrollUtil.scrolls.Count == 0 ? noScrollEquipped.gameObject : null;
+                obj = relicItems.Count == 0 ? noRelicEquipped.gameObject : null;
+                break;
+
+            case Section.Scrolls:
+                obj = scrollItems.Count == 0 ? noScrollEquipped.gameObject : null;
                 break;
             
             // Leaders
             case Section.LeaderSkills:
-                obj = profileTeam.GetLeaderHero(ProfileManager.Player.Heroes) == null ? noLeaderEquipped.gameObject : null;
+                obj = leaderSkillItems.Count == 0 ? noLeaderEquipped.gameObject : null;
                 break;
             
             default:
